What CreateResultGraphics draws for a found corner depends on how often it has been called. The first call after a result adds only the point marker, even when ShowResultLineFitLines or ShowResultLineFitRegions is on. Later calls add the available fit overlays, but repeat the marker with the tip text and color it had when it was first built, so a renamed operator or a changed tolerance status is shown wrongly. Every call should draw the same set of graphics for the same state, with the marker showing the current name, corner coordinates and pass/fail color. Marker placement and overlay styling should stay as they are.

CreateResultGraphics has two output paths, chosen by whether mCashedPoint is null. When it is set, the method adds that marker and then up to four fit overlays. When it is null, the method builds a marker from ResultObject, stores it in mCashedPoint, adds it and finishes. The two paths share no code, and they have drifted into drawing different things for the same result.

The first difference is in the overlays. Only the cached path looks at mShowResultLineFitLines and mShowResultLineFitRegions. The building path never reads either flag, nor any of the four overlay fields. If the overlay graphics already exist when the marker is first built, they are missing from that first collection and appear in the second, although nothing about the operator has changed in between.

The second difference is in the marker. The building path sets TipText from Name and the corner coordinates, and sets Color from Status. The cached path adds the stored marker without touching it. The text and color are therefore a snapshot taken at the first call, while the overlays next to it have their color and width set again on every call.

A renamed operator shows the effect clearly. Suppose the operator is called CornerA and its result has X 12.3456 and Y 7.001. The first call produces the tip text "CornerA XY = (12.35,7)" in a culture that uses a decimal point. If the name then becomes CornerB and the results are not cleared, the present lines add the same marker with the text "CornerA XY = (12.35,7)". After the change the second call gives "CornerB XY = (12.35,7)".

The color follows the same pattern. If Status is FailedTolerance at the first call, the marker is red. If Status later becomes a passing value while mCashedPoint survives, the present lines still draw red, and the new lines draw green. The opposite case matters more, because a corner that now fails its tolerance would stay green on the display. Whether a tolerance change can update Status without clearing the results is decided in the base class, so that still has to be checked.

The copy constructor makes the name case more likely. It copies mCashedPoint through the CogPointMarker copy constructor, so a duplicated operator starts with a finished marker that probably still carries the source operator's name in its tip text. The duplicate will usually get its own name afterwards, and nothing in the cached path corrects the text. I do not want to drop the marker while copying, because the duplicate may not have a Parent yet and could then draw nothing.

That same point rules out the simplest fix, which would be to stop caching and rebuild the marker on every call. Building needs base.Parent, its InternalProfile and a ProfileSpaceTree. The cached path needs none of them, so an operator that can draw today from its cached marker would lose the marker. Rebuilding would also hand out a new marker object every time, where callers now receive the same instance on repeated calls.

I therefore separate what depends on the profile from what depends on the operator's current state. BuildResultMarker does the mapping through the space tree and sets the space name, the interaction settings and the line width. RefreshResultMarker sets TipText and Color. CreateResultGraphics builds only when the cache is empty, and it refreshes on every call. After that a single path adds the marker and the overlays, so the first and later calls cannot differ in structure again.

The refresh needs the unmapped coordinates, because the tip text reports X and Y from ResultObject and not from the mapped marker. If ResultObject is not a CogPointMarker at that moment, there is nothing current to describe, and RefreshResultMarker leaves the marker alone. A cached marker without a result is then drawn exactly as it is today, with no misleading green applied to it.

The refresh does not move the marker. If some code replaced ResultObject without clearing the results, the text would describe the new corner while the marker stayed at the old place. A new run probably goes through ClearResults first, which would empty the cache and avoid this, but that is an assumption about the run path that I want to confirm. Remapping on each call would bring back the dependency on Parent, so I keep placement tied to building.

The conditions for building stay the same for an ordinary result. A missing result, Parent, InternalProfile or ProfileSpaceTree still means that no marker is drawn, nothing is cached and no overlays are added. One corner case becomes cleaner. Today a non-null ResultObject of another type is passed to the CogPointMarker copy constructor as null, which probably throws. BuildResultMarker treats it as having no marker to draw. For an operator whose output is a point, I expect this never to happen.

The overlays keep their appearance. Fit lines stay green, fit regions stay dark green, and both stay 3 screen pixels wide. The order also stays: marker, left line, right line, left region, right region. Four nearly identical blocks become two small helpers, one for CogLineSegment and one for CogRectangleAffine, with the flag tested once for each kind. I keep the helpers typed instead of looking for a common graphic type, because the existing code only shows these members on concrete classes.

The marker and its cached instance remain the same object, so a collection filled by an earlier call sees the new text and color after a refresh. I think this is what a display should show. It does mean that a caller who recolors the returned marker gets the operator's color back on the next call, just as already happens to the overlays. The marker's line width is still set only when it is built. The edit controls read settings such as SortType, CornerIndex and NumCorners, and none of these are involved.

A test should call CreateResultGraphics twice on an unchanged operator that has overlay graphics available and both flags on, and it should expect the same number and order of graphics each time. It should then rename the operator and check the tip text, and switch Status between FailedTolerance and a passing value to check red and green. It should also check that the position and the instance of the marker do not change between calls. One more case should draw a cached marker without a Parent, so that nobody later swaps the refresh for a full rebuild.

@@ -4,8 +4,9 @@
  * line-fit geometry and the allowed corner-angle range. Each setter refuses use after disposal and
  * rejects out-of-range input, then stores the value and reports one Sf bit to OnChanged so
  * listeners can tell which setting changed. Handlers on Regions refuse to remove the last region
- * or clear the collection. CreateResultGraphics turns ResultObject into a cached, colored point
- * marker, and ClearResults drops that cache with the results. Private converters translate the
+ * or clear the collection. CreateResultGraphics turns ResultObject into a cached point marker,
+ * brings its tip text and color up to date on every call and adds the enabled line-fit overlays;
+ * ClearResults drops that cache with the results. Private converters translate the
  * public enumerations into c3ip_ values.
  */
 using Microsoft.Win32;
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// Cached result marker built by CreateResultGraphics; while it is non-null, later calls
 		/// reuse it instead of rebuilding from ResultObject, and ClearResults sets it back to null.
+		/// Only the placement is kept between calls; tip text and color are refreshed each time.
 		/// </summary>
 		private CogPointMarker mCashedPoint;
 
@@ -76,8 +78,8 @@
 		private bool mStopLineFitAtGap;
 
 		/// <summary>
-		/// Fit lines and fit regions are drawn only when mCashedPoint is set and the matching Show
-		/// flag is on.
+		/// Fit lines and fit regions are drawn together with the result marker, on the call that
+		/// builds it as well as on later ones, when the matching Show flag is on.
 		/// </summary>
 		private CogLineSegment mCashedLineSegmentLeft;
 
@@ -231,6 +233,8 @@
 					}
 					while (num < other.Regions.Count);
 				}
+				// The copied marker may still carry the tip text and color of other; the next
+				// CreateResultGraphics call brings both in line with this operator.
 				CogPointMarker current = other.mCashedPoint;
 				if (current != null)
 				{
@@ -918,7 +922,8 @@
 		/// <summary>
 		/// Input regions are drawn only when input graphics are on and this is not the last-run
 		/// pass. The output marker is either the cached one or a new one built from ResultObject
-		/// and then cached.
+		/// and then cached. Both cases continue on the same path, so repeated calls draw the same
+		/// graphics in the same order: marker, fit lines, fit regions.
 		/// </summary>
 		public override void CreateResultGraphics(CogGraphicCollection graphicCollection, [MarshalAs(UnmanagedType.U1)] bool lastRun)
 		{
@@ -939,82 +944,28 @@
 			{
 				return;
 			}
-			CogPointMarker cachedPoint = mCashedPoint;
-			if (cachedPoint != null)
-			{
-				graphicCollection.Add(cachedPoint);
-				CogLineSegment cachedLineSegmentLeft = mCashedLineSegmentLeft;
-				// Color and width are set again on every call, so a cached segment always shows
-				// green at 3 screen pixels whatever a user changed earlier.
-				if (cachedLineSegmentLeft != null && mShowResultLineFitLines)
-				{
-					cachedLineSegmentLeft.Color = CogColorConstants.Green;
-					mCashedLineSegmentLeft.LineWidthInScreenPixels = 3;
-					graphicCollection.Add(mCashedLineSegmentLeft);
-				}
-				CogLineSegment cachedLineSegmentRight = mCashedLineSegmentRight;
-				if (cachedLineSegmentRight != null && mShowResultLineFitLines)
-				{
-					cachedLineSegmentRight.Color = CogColorConstants.Green;
-					mCashedLineSegmentRight.LineWidthInScreenPixels = 3;
-					graphicCollection.Add(mCashedLineSegmentRight);
-				}
-				CogRectangleAffine cachedRegionLeft = mCashedRegionLeft;
-				if (cachedRegionLeft != null && mShowResultLineFitRegions)
-				{
-					cachedRegionLeft.Color = CogColorConstants.DarkGreen;
-					mCashedRegionLeft.LineWidthInScreenPixels = 3;
-					graphicCollection.Add(mCashedRegionLeft);
-				}
-				CogRectangleAffine cachedRegionRight = mCashedRegionRight;
-				if (cachedRegionRight != null && mShowResultLineFitRegions)
-				{
-					cachedRegionRight.Color = CogColorConstants.DarkGreen;
-					mCashedRegionRight.LineWidthInScreenPixels = 3;
-					graphicCollection.Add(mCashedRegionRight);
-				}
-			}
-			else
-			{
-				// Building a marker needs a result and a profile with a space tree; without any of
-				// these, no output graphic is added and nothing is cached.
-				if (ResultObject == null || base.Parent == null || base.Parent.InternalProfile == null || base.Parent.InternalProfile.ProfileSpaceTree == null)
+			CogPointMarker marker = mCashedPoint;
+			if (marker == null)
+			{
+				marker = BuildResultMarker();
+				// Without a marker no output graphic is added and nothing is cached.
+				if (marker == null)
 				{
 					return;
 				}
-				CogPointMarker current = new CogPointMarker(ResultObject as CogPointMarker);
-				if (current != null)
-				{
-					string selectedSpaceName = current.SelectedSpaceName;
-					string profileDefaultSpace = base.Parent.InternalProfile.GetProfileDefaultSpace();
-					// The transform from the space tree, between the profile's default space and
-					// the point's selected space, is converted by
-					// Cog3DRangeImageCrossSectionSupport.dse into the linear 2D transform
-					// MapLinear needs.
-					CogTransform2DLinear transform = Cog3DRangeImageCrossSectionSupport.dse(base.Parent.InternalProfile.ProfileSpaceTree.GetTransform(profileDefaultSpace, selectedSpaceName));
-					CogPointMarker cachedPoint2 = new CogPointMarker(ResultObject as CogPointMarker);
-					cachedPoint2 = (CogPointMarker)cachedPoint2.MapLinear(transform, CogCopyShapeConstants.All);
-					// After mapping, the marker is tagged with the default space name so its
-					// coordinates are read in the space they were mapped into.
-					cachedPoint2.SelectedSpaceName = "@\\" + profileDefaultSpace;
-					cachedPoint2.Interactive = true;
-					cachedPoint2.GraphicDOFEnable = CogPointMarkerDOFConstants.None;
-					// The tip text uses the unmapped copy, rounded to two decimals. Example: X
-					// 12.3456 and Y 7.001 show as "(12.35,7)".
-					cachedPoint2.TipText = Name + " XY = (" + Convert.ToString(Math.Round(current.X, 2)) + "," + Convert.ToString(Math.Round(current.Y, 2)) + ")";
-					cachedPoint2.LineWidthInScreenPixels = 3;
-					// Red marks a point that failed its tolerance; any other status draws green.
-					if (Status == Cog3DRangeImageCrossSectionOperatorResultConstants.FailedTolerance)
-					{
-						cachedPoint2.Color = CogColorConstants.Red;
-					}
-					else
-					{
-						cachedPoint2.Color = CogColorConstants.Green;
-					}
-					mCashedPoint = cachedPoint2;
-					graphicCollection.Add(cachedPoint2);
-				}
+				mCashedPoint = marker;
+			}
+			RefreshResultMarker(marker);
+			graphicCollection.Add(marker);
+			if (mShowResultLineFitLines)
+			{
+				AddLineFitLine(graphicCollection, mCashedLineSegmentLeft);
+				AddLineFitLine(graphicCollection, mCashedLineSegmentRight);
+			}
+			if (mShowResultLineFitRegions)
+			{
+				AddLineFitRegion(graphicCollection, mCashedRegionLeft);
+				AddLineFitRegion(graphicCollection, mCashedRegionRight);
 			}
 		}
 
@@ -1102,6 +1053,59 @@
 		}
 
 		/// <summary>
+		/// Builds the marker for the current result, mapped into the profile's default space. Needs
+		/// a point result and a profile with a space tree, and returns null without any of these.
+		/// Tip text and color are left to RefreshResultMarker.
+		/// </summary>
+		private CogPointMarker BuildResultMarker()
+		{
+			CogPointMarker corner = ResultObject as CogPointMarker;
+			if (corner == null || base.Parent == null || base.Parent.InternalProfile == null || base.Parent.InternalProfile.ProfileSpaceTree == null)
+			{
+				return null;
+			}
+			string profileDefaultSpace = base.Parent.InternalProfile.GetProfileDefaultSpace();
+			// The transform from the space tree, between the profile's default space and the
+			// point's selected space, is converted by Cog3DRangeImageCrossSectionSupport.dse into
+			// the linear 2D transform MapLinear needs.
+			CogTransform2DLinear transform = Cog3DRangeImageCrossSectionSupport.dse(base.Parent.InternalProfile.ProfileSpaceTree.GetTransform(profileDefaultSpace, corner.SelectedSpaceName));
+			CogPointMarker marker = new CogPointMarker(corner);
+			marker = (CogPointMarker)marker.MapLinear(transform, CogCopyShapeConstants.All);
+			// After mapping, the marker is tagged with the default space name so its coordinates
+			// are read in the space they were mapped into.
+			marker.SelectedSpaceName = "@\\" + profileDefaultSpace;
+			marker.Interactive = true;
+			marker.GraphicDOFEnable = CogPointMarkerDOFConstants.None;
+			marker.LineWidthInScreenPixels = 3;
+			return marker;
+		}
+
+		/// <summary>
+		/// Brings tip text and color in line with the current Name, ResultObject and Status. With
+		/// no point result to describe, the marker keeps the look it has.
+		/// </summary>
+		private void RefreshResultMarker(CogPointMarker marker)
+		{
+			CogPointMarker corner = ResultObject as CogPointMarker;
+			if (corner == null)
+			{
+				return;
+			}
+			// The tip text uses the unmapped result, rounded to two decimals. Example: X 12.3456
+			// and Y 7.001 show as "(12.35,7)".
+			marker.TipText = Name + " XY = (" + Convert.ToString(Math.Round(corner.X, 2)) + "," + Convert.ToString(Math.Round(corner.Y, 2)) + ")";
+			// Red marks a point that failed its tolerance; any other status draws green.
+			if (Status == Cog3DRangeImageCrossSectionOperatorResultConstants.FailedTolerance)
+			{
+				marker.Color = CogColorConstants.Red;
+			}
+			else
+			{
+				marker.Color = CogColorConstants.Green;
+			}
+		}
+
+		/// <summary>
 		/// Left-to-right, right-to-left and Sharpness have their own mappings; any other value that
 		/// passes the SortType check falls back to left-to-right.
 		/// </summary>
@@ -1176,6 +1180,34 @@
 			return cornerType2;
 		}
 
+		/// <summary>
+		/// Adds one fit line if it exists. Color and width are set again on every call, so the line
+		/// always shows green at 3 screen pixels whatever a user changed earlier.
+		/// </summary>
+		private static void AddLineFitLine(CogGraphicCollection graphicCollection, CogLineSegment line)
+		{
+			if (line != null)
+			{
+				line.Color = CogColorConstants.Green;
+				line.LineWidthInScreenPixels = 3;
+				graphicCollection.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Adds one fit region if it exists, styled on every call like the fit lines but in dark
+		/// green.
+		/// </summary>
+		private static void AddLineFitRegion(CogGraphicCollection graphicCollection, CogRectangleAffine region)
+		{
+			if (region != null)
+			{
+				region.Color = CogColorConstants.DarkGreen;
+				region.LineWidthInScreenPixels = 3;
+				graphicCollection.Add(region);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
